When the actions of a newly selected CRM account fail to load, the error message about that customer appears above a list that still holds the previous customer's actions. It is easy to read those rows as belonging to the customer named in the message, or to act on them.

After a failed load, the control must not show another account's actions. In that case, or when nothing has loaded yet, only the message should be seen, and the list should return with the next successful load. If reloading the account already on screen fails, its earlier rows should stay visible beneath the message, as now.

The private Refill hides the memo, asks dailyActionsControl to load by the stored account's CRMAccountId, and turns any exception into a message in the memo. The catch block only writes tty.Text and shows tty. It does nothing about the list, so whatever the list held before the call is most likely still on screen when the message appears.

That is harmless when the failed load is for the account already listed, but not when the account has just changed. The public Refill stores the new account in crmAccount before loading, and the message is built from crmAccount.SubjectName. So the memo names the new customer while the rows below it come from the earlier one. Nothing in the control records that the two have drifted apart, and that missing record is the real cause.

Take customer A with id 17 and customer B with id 42. Refill(A) succeeds and the list shows A's actions. Refill(B) then throws inside TryRefillByAccount. Under the present lines the memo reads that loading the actions for client B failed, and directly beneath it stand the actions of A. Under the new lines listedAccount is A and crmAccount is B, 17 does not equal 42, so the list is hidden and only the message remains.

The second case is a reload of the same account. A is listed, the user files a shipment request for A, the editor returns and Refill runs again, but this time the load throws. Today the memo appears above A's earlier rows. With the change the ids are both 17, so the list stays visible exactly as before. Those rows may lack the new request, but they do belong to the customer in the message, and taking them away would cost the user useful context for no gain.

The obvious alternative is to empty the list on failure. I would need a way to clear DailyActionsControl, and I know of none I can rely on here; asking it to load for some dummy id would call the very service that has just failed. Hiding the control uses plain Visible, which every WinForms control has, and it says the right thing: there is nothing to show for this customer. An empty grid could instead be read as a customer without actions.

Another option is to hide the list at the start of every load and show it again on success. That is simpler, because no record of the listed account is needed, but it makes the list blink on each ordinary change of account and loses the rows when a same-account reload fails. I prefer to touch visibility only when a load ends. On success I set Visible to true, which changes nothing if the list is already shown.

I keep the listed account as a container reference next to crmAccount and compare CRMAccountId, not the references. Several screens call Refill with whatever account is selected, and a refreshed browser row is probably a new container object for the same customer. Comparing references would then treat a same-account reload as a switch and hide valid rows. Comparing the ids also spares me from declaring a separate field with the id's own type.

There is one subtle sequence: A loads, B fails, then A is selected again and fails too. If listedAccount still pointed to A after B's failure, the control would keep a record that may no longer hold, since a load that broke off halfway could have changed the list's filter or part of its rows. So when the list is hidden I also set listedAccount to null. From then on only a successful load can bring the list back, and the second failure for A leaves it hidden. In the success path the assignment comes right after the load call, so it is never reached when that call throws.

A failure on the very first load takes the same path, because listedAccount is null from the start. Today the user gets the message over a list that has never been filled; afterwards it is the message alone. That is a small visible difference, and I think it is the right one for the same reason as above: an empty list suggests an answer that was never received.

Layout needs no extra work. The constructor brings the fill-docked list to the front so that it is docked after the memo, and changing Visible does not alter the order of the child controls. When the list returns it takes the space again, and the memo has already been hidden at the start of that successful load. I add a sentence there, because someone reading the constructor might otherwise wonder whether BringToFront has to be repeated. I also never read Visible to make a decision, since its getter returns false whenever a parent is hidden, for instance on an inactive tab.

The signatures, the message text and the arguments to TryRefillByAccount stay as they are, and the stored account is still replaced even if its load fails, so a new shipment request continues to go to the customer named in the message. Two things about DailyActionsControl should still be checked: that it loads properly while hidden, which is what happens on the first success after a failure, and that it signals failure by throwing. The existing catch already depends on the latter, and a failure reported in some other way would go unnoticed both before and after this change.

A test should pin down the sequences rather than the single call. A succeeds and B fails: list hidden, message naming B. Then B succeeds: list shown, memo hidden. A succeeds and a different container with A's id fails: list still visible under the message. A succeeds, B fails, A fails: list still hidden. A first load that fails should show only the message. The header comment and the comments around Refill need to state the new rule, since they describe the failure as a matter of the memo alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the actions of one CRM account and lets the user start a shipment request or a complaint
  * for it. A DailyActionsControl fills the control and loads by account id. A hidden memo docked
- * above it shows the message when loading fails, in place of a message box. Refill(CrmAccount)
+ * above it shows the message when loading fails, in place of a message box. On such a failure the
+ * list is hidden unless its rows were loaded for the same account, so the actions of one customer
+ * never stand under a message about another. Refill(CrmAccount)
  * must run before either New method, since both read the stored account, and those methods also
  * read Config, which the caller must set. After each editor returns, the list is reloaded so the
  * new entry shows.
@@ -26,6 +28,11 @@
         private IMainForm mainForm;
         private RoleContainer role;
         private CRMAccountBrowserContainer crmAccount;
+        /// <summary>
+        /// The account whose actions the list holds. It is null until a load has succeeded, and
+        /// again after a load for another account has failed.
+        /// </summary>
+        private CRMAccountBrowserContainer listedAccount;
         private DailyActionsControl dailyActionsControl;
         /// <summary>
         /// Hidden text box at the top that carries the load error; it stays hidden while loading
@@ -52,12 +59,18 @@
             dailyActionsControl.Parent = this;
             dailyActionsControl.Dock = DockStyle.Fill;
             // BringToFront moves the fill-docked list to the front of the z-order, so WinForms
-            // docks it last and it takes only the space left below the memo.
+            // docks it last and it takes only the space left below the memo. Hiding the list after a
+            // failed load and showing it again later does not change this order.
             dailyActionsControl.BringToFront();
             dailyActionsControl.ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
             dailyActionsControl.FiltersDockPanelVisibility = false;
         }
 
+        /// <summary>
+        /// Makes the given account the current one and loads its actions. The account stays current
+        /// even if the load fails, so the New methods act on the customer named in the message; the
+        /// rows of the account before it are hidden in that case.
+        /// </summary>
         public void Refill(CRMAccountBrowserContainer CrmAccount)
         {
             this.crmAccount = CrmAccount;
@@ -67,7 +80,8 @@
         /// <summary>
         /// Reloads for the stored account. The memo is hidden first so that an earlier failure's
         /// message goes away once a load succeeds, and any exception becomes a message naming the
-        /// customer instead of leaving the control.
+        /// customer instead of leaving the control. A hidden list is shown again only after a load
+        /// has succeeded, since until then it may hold the rows of another account.
         /// </summary>
         private void Refill()
         {
@@ -75,13 +89,42 @@
             {
                 this.tty.Visible = false;
                 this.dailyActionsControl.TryRefillByAccount(this.crmAccount.CRMAccountId, 0);
+                this.listedAccount = this.crmAccount;
+                this.dailyActionsControl.Visible = true;
             }
             catch (Exception ex)
             {
+                this.HideListOfOtherAccount();
                 this.tty.Text = string.Format("Проблем при зареждане на действията за клиент {0}: {1}",
                     this.crmAccount.SubjectName, ExceptionMessageFormatter.FormatExceptionMessage(ex));
                 this.tty.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Called when a load has failed. Rows loaded earlier for the stored account are at worst out
+        /// of date and stay on screen. Otherwise the list is hidden and its account forgotten, because
+        /// the failed load may have left the list half changed.
+        /// </summary>
+        private void HideListOfOtherAccount()
+        {
+            if (this.ListHoldsCurrentAccount())
+            {
+                return;
+            }
+
+            this.listedAccount = null;
+            this.dailyActionsControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the list were loaded for the stored account. The ids are compared,
+        /// since a caller may pass a new container for the same account.
+        /// </summary>
+        private bool ListHoldsCurrentAccount()
+        {
+            return this.listedAccount != null
+                && this.listedAccount.CRMAccountId == this.crmAccount.CRMAccountId;
         }
 
         public void SetViewType(DailyActionsControl.DailyActionsControlViewTypes ViewType)
@@ -96,6 +139,7 @@
                 this.crmAccount.SubjectId, this.Config.CrmSetCompanyAccountingId, this.Config.BrirenexModuleId, true);
             shipmentRequestController.EditShipmentRequest(this.Config, shipmentRequest, false, false, false);
             // Reloads after the editor returns, so the list includes the request if it was saved.
+            // If this reload fails, rows already listed for the account stay under the message.
             this.Refill();
         }
 
